When the test media cannot be built, the failure is messy. If a step in setting up the clips throws, for instance because ffmpeg is missing or rejects an argument, the temporary folder stays on disk, since nobody holds an instance to dispose. If ffmpeg or ffprobe gets stuck, the test run waits forever and never says which command hung. A failed setup should leave no folder behind and still report the original error. A tool run that has not ended after five minutes should be stopped and reported with its command line. Successful runs must behave as today.

The constructor does all its work directly: it writes subtitles.srt into the folder and then calls Ffmpeg for the muxing and the cutting. The folder itself exists before the constructor body starts, because the property initializer creates it. So any exception after that point escapes from a half-built object. No reference reaches the caller, and without a reference nobody can call Dispose, which means the folder stays in the temp directory.

This affects both kinds of caller I know of. One test class takes MediaClips as an xunit class fixture, and the encoding role tests create it themselves and call Clips.Dispose() later. In neither case can a dispose call happen when the constructor throws. Since the folder name contains a fresh Guid, a later run never reuses or cleans up the leftover, so each failed setup on a machine with a broken ffmpeg adds one more folder.

The second weakness is in Ffmpeg. It starts reading stderr asynchronously but then calls ReadToEnd on stdout, which returns only when the child closes that pipe. After that comes WaitForExit without a limit. If the tool hangs, this thread blocks in ReadToEnd, and adding a limit to WaitForExit alone would not help, because the code would never get there. The two problems belong together: a stuck tool should become an ordinary failure, and an ordinary failure should clean up after itself.

For the cleanup I let the constructor call two private methods inside a try, CreateClip for the source clip and CreateStreamFiles for the files cut from it, and delete the folder in the catch before rethrowing. Splitting the body also keeps the existing ffmpeg lines at their present indentation. A bare throw keeps the original exception and its type, which matters because the message from Ffmpeg is what explains the failure. I could have created the folder later instead, but the first file already needs it, so a failure in the following ffmpeg run would still leave it behind.

The delete can itself fail, for example when another program holds a file open. If that exception escaped from the catch block, it would replace the one that tells the developer what went wrong. I therefore swallow IOException and UnauthorizedAccessException from the delete, and only there. A leftover folder is the smaller loss in that case.

For the limit, both pipes are read with ReadToEndAsync, so neither can fill up and stall the child, and the thread goes straight to WaitForExit with ToolTimeout. When that returns false, I kill the process and wait once more, so that it has really ended and let go of its output file before the folder is deleted. Then a TimeoutException carries the tool, the arguments and whatever stderr held. Five minutes is far more than clips of a few seconds should need, so a slow build machine probably never gets near it. If the child happens to end between the timed wait and the kill, Kill may throw an exception of its own; the run is still reported as failed, so I leave that case alone.

Take a mux that ffmpeg rejects with exit code 1. Today the constructor throws InvalidOperationException with "ffmpeg ... failed: ..." and the folder stays, holding at least subtitles.srt. With the new lines the same exception with the same text arrives, and the folder is gone. Take an ffprobe call that never ends. Today ReadToEnd never returns. With the new lines the caller gets a TimeoutException saying that ffprobe and its arguments did not finish within 00:05:00.

Callers that succeed should notice nothing: Ffmpeg keeps its signature, a non-zero exit code still gives the same InvalidOperationException, and the returned string is still the complete stdout, since output.Result waits for the last of it. A test could pin down the return value by asking ffprobe for a known field of clip.mkv. The cleanup is harder to test, because the constructor takes no input that makes it fail; running the tests with ffmpeg off the path and looking for alsavex-media folders checks it by hand. The opening comment also needs a word about both behaviours.

@@ -1,8 +1,9 @@
 /*
  * Builds a temporary folder of test media and deletes it in Dispose. The constructor writes an SRT
  * file and muxes it with generated video and two sine tones into clip.mkv. It then cuts that clip
- * into separate video, audio and text MP4 files and adds a broken.mp4 made of plain text. Every
- * ffmpeg run goes through Ffmpeg, which the tests also use to call ffprobe.
+ * into separate video, audio and text MP4 files and adds a broken.mp4 made of plain text. If any
+ * of this fails, the constructor deletes the folder itself. Every ffmpeg run goes through Ffmpeg,
+ * which stops a tool that runs longer than ToolTimeout and which the tests also use to call ffprobe.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,35 @@
         /// </summary>
         public DirectoryInfo Folder { get; } = Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "alsavex-media-" + Guid.NewGuid().ToString("N")));
 
+        /// <summary>
+        /// Far longer than clips of a few seconds need, so only a stuck tool reaches it.
+        /// </summary>
+        private static readonly TimeSpan ToolTimeout = TimeSpan.FromMinutes(5);
+
         public MediaClips()
+        {
+            try
+            {
+                CreateClip();
+                CreateStreamFiles();
+            }
+            catch
+            {
+                // Nobody gets an instance to dispose when the constructor throws, so the folder has
+                // to be deleted here.
+                try
+                {
+                    Folder.Delete(true);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // The error that stopped the setup matters more than a leftover folder.
+                }
+                throw;
+            }
+        }
+
+        private void CreateClip()
         {
             System.IO.File.WriteAllText(Path("subtitles.srt"), "1\n00:00:00,500 --> 00:00:02,000\nHello\n\n2\n00:00:02,500 --> 00:00:04,000\nWorld\n");
             // Stream order in clip.mkv is video 0, the 440 Hz English audio 1, the 660 Hz German
@@ -30,6 +59,10 @@
             Ffmpeg("-f lavfi -i testsrc=size=320x240:rate=25:duration=6 -f lavfi -i sine=frequency=440:duration=6 -f lavfi -i sine=frequency=660:duration=6 " +
                    $"-i \"{Path("subtitles.srt")}\" -map 0 -map 1 -map 2 -map 3 -c:v libx264 -preset ultrafast -c:a aac -c:s srt " +
                    $"-metadata:s:a:0 language=eng -metadata:s:a:1 language=deu -metadata:s:s:0 language=eng \"{Path("clip.mkv")}\"");
+        }
+
+        private void CreateStreamFiles()
+        {
             // A keyframe every 50 frames (2 s at 25 fps) and no extra keyframes at scene cuts give
             // evenly spaced keyframes.
             Ffmpeg($"-i \"{Path("clip.mkv")}\" -map 0:0 -c:v libx264 -preset ultrafast -g 50 -keyint_min 50 -sc_threshold 0 \"{Path("video.mp4")}\"");
@@ -50,15 +83,21 @@
             var startInfo = new ProcessStartInfo(tool, (tool == "ffmpeg" ? "-y " : string.Empty) + "-v error " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(startInfo))
             {
-                // Stderr is drained asynchronously while stdout is read to the end, so a full
-                // stderr pipe cannot stall the child while this thread waits on stdout.
+                // Both pipes are drained asynchronously, so a full pipe cannot stall the child and
+                // this thread is free to limit how long the child may run.
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)ToolTimeout.TotalMilliseconds))
+                {
+                    // The second wait lets the child release its files, so the folder can be deleted.
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException($"{tool} {arguments} did not finish within {ToolTimeout}: {error.Result}");
+                }
                 if (process.ExitCode != 0)
                     throw new InvalidOperationException($"{tool} {arguments} failed: {error.Result}");
                 // Callers parse this stdout, for example the CSV that ffprobe prints.
-                return output;
+                return output.Result;
             }
         }
 
